The OccurredAtUtc value on a scout audit summary is only UTC by name. Whatever timestamp goes in comes back out, so a local time is kept as wall-clock time and a time with no kind is formatted without a UTC marker. Audit times should always be real UTC values, marked as such, so that events can be ordered and displayed correctly. Timestamps already in UTC must keep their value.

CoreScoutAuditSummary is a positional record, and its OccurredAtUtc member is a plain DateTime taken straight from the constructor. The name promises UTC, but nothing in the record holds it to that. DateTime carries a Kind, and both Local and Unspecified pass through untouched. Unspecified is the likelier trouble: timestamps read back from storage or parsed from text without an offset commonly arrive that way, and a later ToUniversalTime call then treats them as local, something they are not.

Take 2024-05-01 09:30 with Kind Unspecified. Today it is kept as is, and the round-trip format prints 2024-05-01T09:30:00.0000000, which a reader may take for local time. With the change the clock value stays 09:30, the Kind becomes Utc and the text ends in Z. Take 11:30 with Kind Local on a machine two hours ahead of UTC. Today the record reports 11:30 under a UTC name; afterwards it reports 09:30 UTC. A value that is already Utc comes back unchanged.

The two wrong kinds need different handling. Calling ToUniversalTime on everything would be shorter, but it assumes Unspecified means local and would shift a value that the parameter name already declares to be UTC. So I convert Local and only relabel Unspecified. Throwing on a non-UTC kind is the other option, but it would make an audit entry unreadable over a label that can be settled safely. Changing the type to DateTimeOffset would state the contract best, yet it would break whoever constructs or reads the record now. I prefer to settle it in the record and not at each construction site, because the promise is made by the member's name.

The constructor signature stays as it is. I declare the property explicitly over a backing field, and both the field initializer and the init accessor go through the same helper, so a with expression cannot bring a local time back in. Deconstruction reads the property and therefore yields the normalized value too. Generated equality compares the backing field, so two summaries that agree in everything else and give the same instant once as Local and once as Utc now match. One side effect is worth knowing: a property declared in the body comes after the generated ones, so OccurredAtUtc moves behind Evidence in the record's ToString text, and probably in reflection-based JSON as well. Consumers that read members by name are unaffected, but anything comparing whole strings should be checked. The header comment says these shapes have no behavior, which stops being true, so it needs the exception spelled out.

Tests should pin all three kinds: Utc keeps its ticks, Unspecified keeps its ticks and gains Kind Utc, and Local equals its own ToUniversalTime result. The Local case should compute its expectation and not hard-code an hour, since the right hour depends on the time zone of the build machine. One more case should assign a Local value through a with expression and expect Kind Utc.

@@ -1,10 +1,14 @@
 /*
- * Data shapes with no behavior: an audit record embeds an evidence summary, which holds a growable
- * list of scored candidates, alongside a three-weight policy with an optional budget and a request
- * made of constraint fields.
+ * Data shapes with almost no behavior: an audit record embeds an evidence summary, which holds a
+ * growable list of scored candidates, alongside a three-weight policy with an optional budget and a
+ * request made of constraint fields. The one exception is the audit record's timestamp, which is
+ * normalized to UTC when it is set.
  */
 namespace SydeTor.Agent.Catalog;
 
+/// <summary>
+/// OccurredAtUtc accepts a time of any kind and always reads back as UTC.
+/// </summary>
 public sealed record CoreScoutAuditSummary(
     string AuditId,
     DateTime OccurredAtUtc,
@@ -17,7 +21,27 @@
     string SessionId,
     string TurnId,
     string CorrelationId,
-    CoreScoutEvidenceSummary Evidence);
+    CoreScoutEvidenceSummary Evidence)
+{
+    private readonly DateTime _occurredAtUtc = AsUtc(OccurredAtUtc);
+
+    public DateTime OccurredAtUtc
+    {
+        get => _occurredAtUtc;
+        init => _occurredAtUtc = AsUtc(value);
+    }
+
+    /// <summary>
+    /// A local time is converted. A time without a kind is taken to be UTC already, as the member
+    /// name says, so it is only marked and its clock value does not move.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+}
 
 public sealed class CoreScoutEvidenceSummary
 {
